The checklist tests only cover a row photo taken with the camera. Picking the photo from the gallery, and uploading a row photo while the work order stays unfinished, are not covered. I want a test showing that such a photo appears on the row and is uploaded as a checklist photo.

The first test answers every question and attaches a photo to row 1. The commands are "camera " + Photo, then "tap image_button_add_photo 1" and "dialog 0", so the photo goes through the camera choice of the photo dialog. After the work order is finished, the test checks that state.Bestanden holds an entry for question 5002 with the ChecklistPhoto file type. The gallery choice is exercised only on the deviation photo screen, through "dialog 1" after "tap TakeOrAddPhotoImageButton". No test combines a checklist row photo with an upload where the work order is left on "No".

I add one new test that uses only commands the file already uses. It answers row 1 with "Ja" so the question counts as changed. It then runs "gallery " + Photo, "tap image_button_add_photo 1" and "dialog 1". Because the other questions stay unanswered, the submit needs "dialog positive", exactly as in the deviation test. The report is then reopened and must show "image_button_add_photo ImageButton [ic_add_photo_full]". Finally, the test records hours and an activity with RecordHoursAndActivity(2001), finishes with radioButtonIsFinishedNo and checks the upload.

Both tests now assert the same thing about the upload: a file for a given question with the ChecklistPhoto type. I move that assertion into a private helper, AssertChecklistPhotoUploaded(questionId), which reads TestApp.State itself. I do it this way because the state property's type is defined elsewhere. The first test's last assertion then becomes AssertChecklistPhotoUploaded(5002). That still requires a Bestanden entry with ControlelijstVraagID 5002 and FileType (int)AttachmentType.ChecklistPhoto. The only difference is that State is read once more after the same "wait", so the check is not weaker.

The new test pins down two cases. First, a gallery photo on row 1 makes the row show the full icon after the report is reopened. Second, leaving the work order unfinished still uploads that photo for question 5002. Today neither case is covered, and a regression that dropped gallery photos on checklist rows, or row photos of unfinished orders, would pass every test. If the upload of unfinished orders does not send the photo, the new assertion fails. That is exactly the behaviour this test is meant to guard.

@@ -92,7 +92,25 @@
             Assert.Equal("Alles in orde", questions[5006].OpenVraagTekst);
             Assert.Equal(6002, questions[5007].AntwoordID);
             // Row 1 is question 5002. Its photo goes up with the checklist-photo file type.
-            Assert.Contains(state.Bestanden, b => b.ControlelijstVraagID == 5002 && b.FileType == (int)EvteLix.Model.AttachmentType.ChecklistPhoto);
+            AssertChecklistPhotoUploaded(5002);
+        }
+
+        [Fact]
+        public void ChecklistPhotoPickedFromTheGalleryIsShownAndUploadedForAnUnfinishedWorkOrder()
+        {
+            TestApp.LaunchAfterLogin();
+            // Row 1 is answered and gets its photo from the gallery instead of the camera. The
+            // other questions stay unanswered, so the submit asks for confirmation.
+            var screen = TestApp.Run("tap cardview_workorder 1", "menu navigation_bottom_more_options", "tap textBottomSheetInspectionReport",
+                "check row_question_yes_no_radio_button_yes 1", "gallery " + Photo, "tap image_button_add_photo 1", "dialog 1",
+                "tap submitBtn", "dialog positive", "menu navigation_bottom_more_options", "tap textBottomSheetInspectionReport");
+            Assert.Contains("image_button_add_photo ImageButton [ic_add_photo_full]", screen);
+
+            // The work order is left unfinished ("No"), yet the upload still sends the row photo.
+            TestApp.Run("tap submitBtn", "dialog positive");
+            RecordHoursAndActivity(2001);
+            TestApp.Run("check radioButtonIsFinishedNo", "tap buttonConfirmFinishWorkOrder", "dialog positive", "wait");
+            AssertChecklistPhotoUploaded(5002);
         }
 
         [Fact]
@@ -177,6 +195,12 @@
             Assert.All(files, f => Assert.True(File.Exists(Path.Combine(TestApp.Webservice.StateFolder, f.Pad))));
         }
 
+        /// <summary>The uploaded files hold a photo of the given question with the checklist-photo file type.</summary>
+        private static void AssertChecklistPhotoUploaded(int questionId)
+        {
+            Assert.Contains(TestApp.State.Bestanden, b => b.ControlelijstVraagID == questionId && b.FileType == (int)EvteLix.Model.AttachmentType.ChecklistPhoto);
+        }
+
         /// <summary>Hours 08:00-12:00 and an activity line, saved as the hours and activities screens save them.</summary>
         private static void RecordHoursAndActivity(int appointmentId)
         {
